The takeout cloud status check only says whether anything is open. When one platform is open and another is not, staff cannot tell which. A successful check should name the platforms, or the store itself, that are open, in the result's message. The 0/1 state should keep its meaning, and a status missing from the reply should simply count as not open.

The status check parses the reply's `data` into `statusJo` and compares four fields, `elmStatus`, `meituanStatus`, `jddjStatus` and `storeStatus`, with "open". The four comparisons are joined by `||`, and the only thing kept is `elmYunDuanPlatform = 1`. The server's reply therefore distinguishes the platforms, but that detail is lost at this condition. A user who sees state 1 cannot know whether every platform is taking orders or only one of them.

I want to put the names into `msg`, because the result already carries a message and the view models hold this class as `ITakeOutBusiness`. A new public method on the class would not be reachable through that interface without changing it as well. Turning the number into a bit mask would also carry the detail, but any caller that compares the state with 1 would then break. So the number stays 0 or 1, and the text holds the names in a fixed order. When nothing is open I leave `msg` untouched, since state 0 already says so. One thing still has to be checked: a caller that treats any non-empty message as a failure, without looking at the success value, would now misread an open store.

Collecting names means reading all four fields, whereas the present condition stops at the first "open". That matters for incomplete replies. Today, if `elmStatus` is "open" and `jddjStatus` is absent, the state is 1 because `jddjStatus` is never read. Calling `ToString()` on every field without a check would turn that working case into a null reference exception. The helper therefore treats an absent field as not open. This also changes the opposite case: if `elmStatus` is absent and `meituanStatus` is "open", the present condition throws on the first operand, while the new code gives state 1 and names the open platform. The comparison itself stays exact, so "Open" or "closed" still does not count.

Take a reply where `elmStatus` and `storeStatus` are "open" and the other two are "closed". The present lines set the state to 1 and put nothing in `msg`. The new lines set the state to 1 and `msg` to "营业中：饿了么、门店". With all four fields "closed", both versions leave the state and the message as they were. I keep the label for `jddjStatus` as "JDDJ", which follows the field name, and I label `storeStatus` as the store, because it sits beside the platform fields but appears to describe the shop as a whole.

A test should pin down the order of the names when all four fields are open, the single-name case without a separator, and the untouched message when none is open. It should also cover a missing field in both positions, before and after an open one. The helper is static and depends only on the `JObject`, so these cases need nothing but small JSON objects. As it is private, a test probably has to go through the status check with a prepared reply.

@@ -438,12 +438,14 @@
                             JObject statusJo = (JObject)JsonConvert.DeserializeObject(dataJo["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
 
                             // Any one of the elm, meituan, jddj or store statuses being exactly
-                            // "open" makes the third result value 1; otherwise it stays 0.
-                            // Example: only meituanStatus "open" gives 1.
-                            if (statusJo["elmStatus"].ToString() == "open" || statusJo["meituanStatus"].ToString() == "open"
-                                || statusJo["jddjStatus"].ToString() == "open" || statusJo["storeStatus"].ToString() == "open")
+                            // "open" makes the third result value 1 and puts the open names into
+                            // the message; otherwise the value stays 0 and the message empty.
+                            // Example: only meituanStatus "open" gives 1 and "营业中：美团".
+                            List<string> openNames = GetOpenNames(statusJo);
+                            if (openNames.Count > 0)
                             {
                                 elmYunDuanPlatform = 1;
+                                msg = "营业中：" + string.Join("、", openNames);
                             }
                         }
                     }
@@ -697,6 +699,28 @@
         #endregion
 
         /// <summary>
+        /// 获取营业中的平台/门店名称
+        /// </summary>
+        private static List<string> GetOpenNames(JObject statusJo)
+        {
+            // The two arrays are paired by index, and their order is the order of the names in
+            // the message.
+            string[] fields = { "elmStatus", "meituanStatus", "jddjStatus", "storeStatus" };
+            string[] names = { "饿了么", "美团", "JDDJ", "门店" };
+            List<string> openNames = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A status missing from the reply counts as not open.
+                JToken status = statusJo[fields[i]];
+                if (status != null && status.ToString() == "open")
+                {
+                    openNames.Add(names[i]);
+                }
+            }
+            return openNames;
+        }
+
+        /// <summary>
         /// 仅打开http/https网页地址
         /// </summary>
         private static void OpenWebPage(string address)
